The Tickets page is removed as soon as the info panel is built, and nothing can ever bring it back. Asking the panel to show the Tickets page silently does nothing. Showing it should put the page back in its normal place, and hiding it should remove it again. The canned message and quality analyzer pages already work this way.

Both constructors tag every designer page and then call TSRelease, which takes TabPageTickets out of TabControlInfoPanel while it keeps its tag. ShowThisTab only re-inserts the canned message and quality analyzer pages. For any other value, its default branch scans the pages still in the collection, so a request with the Tickets tag matches nothing and has no effect. HideThisTab likewise has nothing to remove. The program already creates a separate UserControlInfoPanelTickets instance, which probably wants that page, but it has no way to get it.

I could add an enum case next to the two optional pages. That would depend on an enum member name defined elsewhere. Comparing against TabPageTickets.Tag instead uses the value the page was actually given during tagging, so it stays correct if the designer order changes. I handle this before the switch and return early. Placement also differs from the other two pages: inserting at index 0 would put Tickets in front of everything. I insert it just before TabPageSurvey, its designer neighbour. If Survey is somehow missing, I add it at the end. Like the other re-inserted pages, it is not selected. A caller can then select it with ShowThisTabV2, which now finds it because it is back in the collection.

Take the page order right after construction: canned message, quality analyzer, information, navigation, contacts, history, survey, map, with Survey at index 6. Today, ShowThisTab with the Tickets tag leaves that order unchanged. With the change, Tickets goes in at index 6 and Survey moves to 7. If canned message was hidden first, Survey sits at index 5, so Tickets lands at 5, still directly before Survey. Showing it twice does nothing the second time, because of the Contains check. Hiding it when it is already gone is harmless, because removing a page that has another parent or none does nothing. As with the other removable pages, hiding Tickets while the shared browser sits on it takes the browser away with the page. Callers should move the browser first.

The TSRelease comment claims the page can never be restored, so it needs rewording. The comments in ShowThisTab and HideThisTab also need to mention the third removable page. A test should pin down the index Tickets lands at, that a repeated show is idempotent, and that hide followed by show brings back the same order.

@@ -88,8 +88,8 @@
         #region TS
         private void TSRelease()
         {
-            // The page keeps its tag but leaves the collection, and the tag searches below only
-            // scan pages still in the control, so none of them can select or restore it.
+            // The page keeps its tag but leaves the collection. ShowThisTab puts it back before
+            // the Survey page, and only then can the tag searches below select it.
             TabControlInfoPanel.Controls.Remove(TabPageTickets);
         }
         #endregion
@@ -118,7 +118,25 @@
         /// <param name="aInfoPanelTabPage"></param>
         internal void ShowThisTab(InfoPanelTabPage aInfoPanelTabPage)
         {
-            // HideThisTab really removes only these two pages, so they are re-inserted at the
+            // The Tickets page starts out removed, so it is re-inserted in its designer place just
+            // before Survey, or at the end if Survey is missing, but not selected.
+            if (TabPageTickets.Tag.Equals(aInfoPanelTabPage))
+            {
+                if (!TabControlInfoPanel.TabPages.Contains(TabPageTickets))
+                {
+                    int SurveyIndex = TabControlInfoPanel.TabPages.IndexOf(TabPageSurvey);
+                    if (SurveyIndex < 0)
+                    {
+                        TabControlInfoPanel.TabPages.Add(TabPageTickets);
+                    }
+                    else
+                    {
+                        TabControlInfoPanel.TabPages.Insert(SurveyIndex, TabPageTickets);
+                    }
+                }
+                return;
+            }
+            // HideThisTab also removes these two pages, so they are re-inserted at the
             // front but not selected. Showing canned message and then quality analyzer leaves
             // quality analyzer first, because each is inserted at index 0.
             switch (aInfoPanelTabPage)
@@ -155,8 +173,13 @@
         /// <param name="aInfoPanelTabPage"></param>
         internal void HideThisTab(InfoPanelTabPage aInfoPanelTabPage)
         {
-            // The two optional pages are taken out of the collection so their headers disappear.
-            // Other pages are only hidden and can still be found by tag.
+            // The two optional pages and the Tickets page are taken out of the collection so their
+            // headers disappear. Other pages are only hidden and can still be found by tag.
+            if (TabPageTickets.Tag.Equals(aInfoPanelTabPage))
+            {
+                TabControlInfoPanel.TabPages.Remove(TabPageTickets);
+                return;
+            }
             switch (aInfoPanelTabPage)
             {
                 case InfoPanelTabPage.InfoPanelCannedMessage:
